The weight EAN-13 sample in the barcode decoding tests is not a valid EAN-13: it ends in 7, while its other twelve digits call for a check digit of 0. The test therefore proves nothing about labels a scale really prints, and it would break for the wrong reason if decoding ever verified that digit. Please make the sample a genuine code and have the tests themselves confirm that the samples' check digits are right. The refusal test should also show that the letter in the weight is the only thing wrong with its code.

The weight test feeds 2812340012507 to DecodeMainType and expects success. The comment above it splits the text into 28, the cash register code 1234, a 0, the grams 01250 and a final 7, without saying what the 7 is. In an EAN-13 the last position is the check digit, and it follows from the other twelve, so I can work it out from the literal alone.

Weighting the first twelve digits 1, 3, 1, 3 from the left gives 2 + 24 + 1 + 6 + 3 + 12 + 0 + 0 + 1 + 6 + 5 + 0, which is 60. That is already a multiple of ten, so the check digit has to be 0. The 7 is simply wrong, and no scanner that verifies EAN-13 would hand this text over. If the test passes today, decoding presumably ignores the digit, but the test neither says so nor means to pin it. Its name and comment promise an ordinary weight label.

The fix to the sample is one character: 2812340012500. The prefix, the cash register code and the grams keep their positions and values, so everything the test expects of them can stay exactly as it is. I considered keeping the old text as a second case, but that would turn a slip in the data into a rule that bad check digits are welcome. Whether they should be is a question for the decoder, and this file should not settle it by accident.

Correcting the literal alone leaves the same trap open for the next sample someone types in. A small helper in the test class can compute the digit and compare it with the last character. Counting from the right, the digit just before the check digit weighs 3, the next 1, and so on. Working from the right matters because the samples have two lengths: thirteen digits for the EAN-13 and fourteen for the GTIN after (01). From the left the weights would start differently for each; from the right one loop serves both. The outer modulo handles a sum that already ends in zero, which is precisely the weight sample's case: 10 minus 0 has to come out as 0, not 10.

With the old text the helper expects 0 and finds 7, so the test stops before any decoding and points at the data. With the new text it expects 0 and finds 0. For the GTIN 09501101530003 the weighted sum is 47, the expected digit is 3, and the code does end in 3. The GS1 samples are therefore sound already, and checking them only guards them from now on. The check must get the fourteen digits alone, because the application identifier 01 in front is not part of the number.

The refusal test has a related weakness. It decodes the GTIN followed by 310300125X and relies on the X being the reason for the failure, yet nothing in that test shows that the rest of the text is acceptable. A decoder that rejected every code ending right after the weight would satisfy it just as well. Decoding the same text with 001250 in place of 00125X first, and expecting success, the DataBar type and 1250 grams, leaves the letter as the only difference between the accepted and the refused code.

That accepted case needs its own Barcode object, since DecodeMainType writes its results into the one it is given. Sharing one object would let values from the good code linger while the bad one is decoded. The refused object and the call on it stay as they are, so what the test reads from the failed result is unaffected.

The comment at the top of the file should mention the check digits, because that is now a condition every sample has to meet. Nothing outside the tests changes. One point still has to be checked by running them: that decoding treats the corrected weight code like the old one. I expect it to, since the prefix and length that probably select the type are the same.

@@ -3,7 +3,8 @@
  * Barcode object it is given. A weight EAN-13 yields its type, cash register code and grams. A GS1
  * code yields its application identifiers in scan order, with typed values. A letter inside a GS1
  * weight makes the call return a failed result, which the test reads for its error number and
- * message.
+ * message. The sample codes carry correct check digits, which AssertCheckDigit confirms before they
+ * are decoded, so that an outcome never hangs on a mistyped sample.
  */
 using Solletia.OBERON.Devices.Barcode;
 using Xunit;
@@ -12,11 +13,29 @@
 {
     public class Part003_BarcodeTests
     {
+        // Checks the last digit of an EAN-13 or a 14-digit GTIN. Counted from the right, the digits
+        // before it weigh 3, 1, 3, 1 and so on, and the check digit fills their sum up to a
+        // multiple of ten.
+        private static void AssertCheckDigit(string p_Code)
+        {
+            int li_Last = p_Code.Length - 1;
+            int li_Sum = 0;
+            for (int li_Index = 0; li_Index < li_Last; li_Index++)
+            {
+                int li_Weight = (li_Last - li_Index) % 2 == 1 ? 3 : 1;
+                li_Sum += (p_Code[li_Index] - '0') * li_Weight;
+            }
+
+            // The outer modulo turns 10 into 0 when the sum already is a multiple of ten.
+            Assert.Equal((10 - li_Sum % 10) % 10, p_Code[li_Last] - '0');
+        }
+
         [Fact]
         public void DecodeMainType_WeightEan13_GivesCashRegisterCodeAndWeight()
         {
-            // 28 | 1234 (cash register code) | 0 | 01250 (grams) | 7
-            Barcode lc_Barcode = new Barcode("2812340012507");
+            // 28 | 1234 (cash register code) | 0 | 01250 (grams) | 0 (check digit)
+            AssertCheckDigit("2812340012500");
+            Barcode lc_Barcode = new Barcode("2812340012500");
 
             Assert.True(BarcodeDecode.DecodeMainType(lc_Barcode, false).Result);
 
@@ -32,6 +51,9 @@
         [Fact]
         public void DecodeMainType_Gs1Code_GivesItsApplicationIdentifiers()
         {
+            // The check digit belongs to the 14 digits of the GTIN, without the (01) before them.
+            AssertCheckDigit("09501101530003");
+
             // (01) GTIN, (3103) net weight 1.250 kg, (17) use by 31.01.2025, (10) batch ended by GS, (21) serial
             Barcode lc_Barcode = new Barcode("0109501101530003" + "3103001250" + "17250131" + "10LOT42" + (char)29 + "21SN7");
 
@@ -59,6 +81,15 @@
         [Fact]
         public void DecodeMainType_Gs1CodeWithLetterInWeight_IsRefused()
         {
+            // With a digit in place of the letter the same text decodes, so the letter is the only
+            // thing wrong with the refused code.
+            AssertCheckDigit("09501101530003");
+            Barcode lc_ValidBarcode = new Barcode("0109501101530003" + "3103001250");
+            Assert.True(BarcodeDecode.DecodeMainType(lc_ValidBarcode, false).Result);
+            Assert.Equal(BarcodeCommon.enm_BarCodeType.DataBar, lc_ValidBarcode.BarCodeType);
+            Assert.Equal(1250m, lc_ValidBarcode.WeightGram);
+
+            // A separate object, because decoding writes its results into the one it is given.
             Barcode lc_Barcode = new Barcode("0109501101530003" + "310300125X");
 
             var lc_Result = BarcodeDecode.DecodeMainType(lc_Barcode, false);
